Tests can pull the stand-in master away to act out an unplugged USB cable, but they cannot plug it back in. Reconnection should be testable: the same master, with the same gear, should come back at the device path the open program already uses.

The `App` constructor starts a `StandIn` with the gear, dt8 and seed it was given and points `DALI_DEVICE` at that stand-in's path. After that the numbers are forgotten. A test acts out pulling the cable by calling `app.Master.Dispose()`, and from then on nothing brings the master back. A test could build a new `StandIn` itself, but it would have to repeat the gear, dt8 and seed by hand. It would also get a fresh random path unless it passed the old one. The running `DaliForm` probably only knows the path it was opened on, so a master at a new path is of no use for testing reconnection.

`StandIn` already accepts a `devicePath` argument for this case. So `App` should keep its three constructor arguments in fields and offer a replug method that reuses `Master.DevicePath`. I do not want to route this through `Reopen` or through a new `App`. Either would restart the window, and a new App would also change DALI_DEVICE, and then it would test a program restart rather than a cable coming back.

The method first disposes the current master. This is safe even if the test already pulled it, because `StandIn.Dispose` does nothing once socat has exited. Then it waits until the old path no longer exists. This wait matters because the new `StandIn` decides it is ready with `File.Exists(DevicePath)` on that same path, and a lingering old link must not satisfy that check. socat removes the link on TERM, so the wait should be short. Only then does it start the new stand-in at the old path. The new master starts in its initial state, just as real gear would after losing power. `Dispose` on `App` goes on to dispose whatever `Master` holds, which is now the new stand-in.

For example, with `new App(3, 0)` the first stand-in runs `DaliMaster.exe 3 0 7` at `/tmp/dali-test-<guid>`. Today, after `app.Master.Dispose()`, that path is gone for good. With the change, a replug call starts `DaliMaster.exe 3 0 7` again at that same `/tmp/dali-test-<guid>`. A test can then check that a query such as `app.Query(0xFF, 0xA1)` is answered again once the link recovers.

@@ -209,11 +209,15 @@
     {
         public StandIn Master;
         public DaliForm Form;
+        private readonly int gear, dt8, seed;
 
         public App(int gear = 3, int dt8 = 1, int seed = 7)
         {
             Dialogs.Take();
             Dialogs.Answer = DialogResult.OK;
+            this.gear = gear;
+            this.dt8 = dt8;
+            this.seed = seed;
             Master = new StandIn(gear, dt8, seed);
             Environment.SetEnvironmentVariable("DALI_DEVICE", Master.DevicePath);
             Open();
@@ -226,6 +230,19 @@
         {
             Close();
             Open();
+        }
+
+        /// <summary>
+        /// Plugs the master back in at the device path it had, as a user putting the USB cable
+        /// back: the stand-in starts again with the same gear, dt8 and seed. The old master is
+        /// pulled first if the test has not done so.
+        /// </summary>
+        public void Replug()
+        {
+            string path = Master.DevicePath;
+            Master.Dispose();
+            Wait.Until(() => !File.Exists(path));
+            Master = new StandIn(gear, dt8, seed, path);
         }
 
         private void Open()
